The big-endian readers and writers promise to return 0 or ErrorCode.BLEWrongConversion whenever the requested bytes do not fit in the array. That promise only holds for small, non-negative offsets. A negative offset passes the length check and then throws IndexOutOfRangeException. An offset close to int.MaxValue makes the sum in the check wrap around, passes, and then throws as well. Every reader and writer should treat any offset whose bytes do not lie inside the array like a too-short array, and never throw. Results for offsets that fit today must not change.

Each of the ten methods checks its arguments the same way before it touches the array. It tests for null and then asks whether the length is smaller than the width plus the offset, using 2, 4 or 8 depending on the type. If the test fails, the readers return 0 and the writers return ErrorCode.BLEWrongConversion. The header comment describes this as the whole contract: null or too short gives the quiet result, and everything else is read or written.

The test only measures the far end of the range. It never asks whether the start of the range is inside the array, so a negative offset is never rejected for being negative. Take SwapAndGetUInt16 with a four-byte array and an offset of -1. The condition compares 4 with 2 + (-1), which is 1. Four is not less than one, so the method goes on to read data[-1] and the runtime throws IndexOutOfRangeException. The caller wanted a 0 and gets an exception instead.

The other end fails too, because the check adds in int arithmetic. Take GetSwappedBytesFromUInt32 with a four-byte array and an offset of int.MaxValue. In the default unchecked context, 4 + int.MaxValue wraps to -2147483645. The condition asks whether 4 is less than that, which is false, so the guard lets the call through and data[int.MaxValue] throws. Any offset within seven of int.MaxValue does the same in the eight-byte methods. The methods therefore only honour their documented contract for offsets that already make sense.

Callers build these offsets themselves. They walk a characteristic buffer with a running index such as i, cnt or idx_offset, and one caller reads at a fixed position of 13. The running indices probably come from packet layouts and lengths received over the air. A corrupt or short packet could then push an index to a value that was never meant to be valid. The calling code already checks the returned ErrorCode or relies on the 0 fallback, so an exception escaping from the converter is exactly what those callers are not ready for.

I want one definition of "these bytes fit" that all ten methods share. The ten copies of the condition are the same apart from the width, and one of them wraps the sum in extra parentheses. Fixing each copy by hand means writing the same correction ten times and hoping they stay in step. A small private static helper that takes the array, the offset and the width keeps the rule in one place. Because it is private, no caller and no other file can come to depend on it.

The helper returns false for a null array and for a negative offset. Otherwise it compares the bytes left after the offset, data.Length - offset, with the width. Once the offset is known to be non-negative, that subtraction cannot overflow, since both operands lie between 0 and int.MaxValue. This is the reason to subtract rather than keep the addition. Adding first and testing the sign afterwards would still depend on wraparound behaviour, and would throw OverflowException outright if the project ever built with overflow checking. Casting to long is another way out, but it adds noise to a rule that subtraction already states cleanly.

A try/catch around each body would also avoid the exception, but it would hide real indexing mistakes inside the methods and cost more on every call. Checking the arguments before indexing matches what the methods already do and keeps the guarantee that a rejected write leaves the array untouched. With a catch, a write that failed halfway could leave some bytes changed.

Each method keeps its own fallback value. The readers still return 0 and the writers still return ErrorCode.BLEWrongConversion. The only difference in each guard is which offsets reach that fallback. The ref parameters, the return types and the byte order stay exactly as they are, so every existing call compiles and behaves the same.

For every offset that works today, the results are the same as before. When the offset is non-negative and the addition does not wrap, "length is less than width plus offset" and "length minus offset is less than width" are the same inequality. So the new check accepts exactly the calls the old one accepted and rejects exactly the ones it rejected. A read of four bytes at offset 13 from a 17-byte array still goes ahead, and from a 16-byte array it still returns 0. Writes at cnt or i that fit today still produce the same bytes and ErrorCode.Success.

The new check changes only the failing cases. With a four-byte array and an offset of -1, SwapAndGetUInt16 now returns 0 instead of throwing. With a four-byte array and an offset of int.MaxValue, GetSwappedBytesFromUInt32 now computes 4 - 2147483647 = -2147483643, sees that this is less than 4, writes nothing and returns ErrorCode.BLEWrongConversion. An offset equal to data.Length was already rejected for every width, because zero bytes remain, and it is still rejected.

A zero-length array with offset 0 also still gives the fallback, because zero bytes remain and zero is less than any width. Null still gives the fallback, now through the helper. The helper is only ever called with the constants 2, 4 and 8, so it does not need to guard against a zero or negative width.

Two comments have to follow the new behaviour. The file header currently says the readers return 0 when the array is null or too short, and the writers refuse when the array cannot hold the value. It should now mention negative offsets, and it should say plainly that no offset makes these methods throw. The doc comment on GetSwappedBytesFromUInt64 says it "needs offset + 8 to fit inside data". That wording is exactly the sum that can wrap, so I will restate it as needing a non-negative offset with at least eight bytes after it. The other doc comments describe byte order and sign handling and stay as they are.

Tests should pin down both sides. For each reader, an offset of -1 and an offset of int.MaxValue should return 0 without throwing. For each writer, the same offsets should return ErrorCode.BLEWrongConversion and leave a prefilled array byte for byte unchanged. The exact boundary should be tested too: an offset of data.Length minus the width succeeds, and one more fails. The existing examples should still hold, such as {0x12, 0x34} reading as 4660 and -2 writing as 0xFF, 0xFE.

This work stays inside the converter. Callers already handle the fallback values, so none of them need to change. The only thing callers will notice is that a bad offset now gives a value or an error code instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes big-endian integers at an offset in a byte array, with the most significant
  * byte first. The Swap readers assemble a value from consecutive bytes. They return 0 when the
- * array is null or too short, which a caller cannot tell apart from a real zero. The
- * GetSwappedBytes writers split a value into bytes in place. When the array cannot hold the value,
- * they write nothing and report ErrorCode.BLEWrongConversion.
+ * array is null, the offset is negative or the bytes after the offset are too few, which a caller
+ * cannot tell apart from a real zero. The GetSwappedBytes writers split a value into bytes in
+ * place. When the offset is negative or the array cannot hold the value after it, they write
+ * nothing and report ErrorCode.BLEWrongConversion. No offset makes either side throw.
  */
 using System;
 
@@ -12,11 +13,24 @@
 	public class BLEConverter
 	{
         /// <summary>
+        /// True when size bytes starting at offset lie inside data. The offset is checked on its
+        /// own and the bytes left after it are compared with size, instead of adding size to the
+        /// offset, so neither a negative offset nor one close to int.MaxValue can pass.
+        /// </summary>
+        private static bool HasRoom(byte[] data, int offset, int size)
+        {
+            if (data == null || offset < 0)
+                return false;
+
+            return data.Length - offset >= size;
+        }
+
+        /// <summary>
         /// For data {0x12, 0x34} at offset 0 the result is 0x1234, that is 4660.
         /// </summary>
         public static ushort SwapAndGetUInt16(byte[] data, int offset)
         {
-            if (data == null || data.Length < 2 + offset)
+            if (!HasRoom(data, offset, 2))
                 return 0;
 
             return (ushort)(((data[offset + 0]) << 8) +
@@ -29,7 +43,7 @@
         /// </summary>
         public static short SwapAndGetInt16(byte[] data, int offset)
         {
-            if (data == null || data.Length < 2 + offset)
+            if (!HasRoom(data, offset, 2))
                 return 0;
 
             return (short)(((data[offset + 0]) << 8) +
@@ -42,7 +56,7 @@
         /// </summary>
         public static int SwapAndGetInt32(byte[] data, int offset)
         {
-            if (data == null || data.Length < (4 + offset))
+            if (!HasRoom(data, offset, 4))
                 return 0;
 
             return ((data[offset + 0]) << 24) +
@@ -53,7 +67,7 @@
 
         public static uint SwapAndGetUInt32(byte[] data, int offset)
         {
-            if (data == null || data.Length < 4 + offset)
+            if (!HasRoom(data, offset, 4))
                 return 0;
 
             return ((uint)((data[offset + 0]) << 24) +
@@ -68,7 +82,7 @@
         /// </summary>
         public static ulong SwapAndGetUInt64(byte[] data, int offset)
         {
-            if (data == null || data.Length < 8 + offset)
+            if (!HasRoom(data, offset, 8))
                 return 0;
 
             return ((ulong)(data[offset + 0]) << 56) +
@@ -87,7 +101,7 @@
         /// </summary>
         public static ErrorCode GetSwappedBytesFromUInt16(ref byte[] data, int offset, ushort val)
         {
-            if (data == null || data.Length < 2 + offset)
+            if (!HasRoom(data, offset, 2))
                 return ErrorCode.BLEWrongConversion;
 
             data[offset + 0] = (byte)((val & 0xFF00) >> 8);
@@ -101,7 +115,7 @@
         /// </summary>
         public static ErrorCode GetSwappedBytesFromInt16(ref byte[] data, int offset, Int16 val)
         {
-            if (data == null || data.Length < 2 + offset)
+            if (!HasRoom(data, offset, 2))
                 return ErrorCode.BLEWrongConversion;
 
             data[offset + 0] = (byte)((val & 0xFF00) >> 8);
@@ -116,7 +130,7 @@
         /// </summary>
         public static ErrorCode GetSwappedBytesFromInt32(ref byte[] data, int offset, Int32 val)
         {
-            if (data == null || data.Length < 4 + offset)
+            if (!HasRoom(data, offset, 4))
                 return ErrorCode.BLEWrongConversion;
 
             data[offset + 0] = (byte)((val & 0xFF000000) >> 24);
@@ -129,7 +143,7 @@
 
         public static ErrorCode GetSwappedBytesFromUInt32(ref byte[] data, int offset, UInt32 val)
         {
-            if (data == null || data.Length < 4 + offset)
+            if (!HasRoom(data, offset, 4))
                 return ErrorCode.BLEWrongConversion;
 
             data[offset + 0] = (byte)((val & 0xFF000000) >> 24);
@@ -141,11 +155,12 @@
         }
 
         /// <summary>
-        /// Writes eight bytes from high to low, and needs offset + 8 to fit inside data.
+        /// Writes eight bytes from high to low, and needs a non-negative offset with at least
+        /// eight bytes of data from it to the end.
         /// </summary>
         public static ErrorCode GetSwappedBytesFromUInt64(ref byte[] data, int offset, UInt64 val)
         {
-            if (data == null || data.Length < 8 + offset)
+            if (!HasRoom(data, offset, 8))
                 return ErrorCode.BLEWrongConversion;
 
 
